Camera shake fades don't reliably finish. When the fade time runs out, the shake percentage stays wherever the last step left it, so a fade-out can leave a permanent faint shake and a long frame can skip the fade entirely. A finished fade should end exactly at full or zero shake.

Both fade branches in Update only touch m_ShakePct while m_fFadeTimeToGo is still positive after the frame's delta has been subtracted. The lerp weight is one minus the remaining fraction, so it reaches 1 only when the remaining time is zero, and that is exactly the case the condition excludes. The target is therefore never assigned, and the percentage keeps its last intermediate value. The existing comment even says that it stops changing there and the flag stays set.

With 0.25 s frames, a fade-out from 1 goes 0.75, 0.375, 0.09375, and the fourth frame brings the remaining time to 0 and changes nothing, so about nine percent of the shake lingers. With the new lines that fourth frame sets 0. A single 1.2 s hitch right after the fade starts is worse: the remaining time becomes -0.2, the lerp never runs and the percentage stays at 1; now it goes to 0. The sample player controller assigns ShakePct from a closeness factor and also calls FadeOut, so a leftover there would be a visible wobble.

I considered loosening the comparison to include zero, but a frame that overshoots would still miss, and clamping the remaining time would keep running the lerp after the fade is over. An else on each branch that assigns the target is simpler and covers both the exact and the overshooting case. I also clear the matching flag there, so a completed fade stops counting down and does not write the percentage again on every later frame. Steps with time remaining compute the same values as before.

The comments describing the old ending have to change as well, including the one on m_fFadeTimeToGo. A test should pin down both directions with 0.25 s steps and with one step longer than the fade, expecting exactly 1 and 0, and should check that the intermediate values 0.25 and 0.625 of a fade-in from 0 are untouched.

@@ -57,8 +57,8 @@
         /// </summary>
         protected float m_fFadeTime = 0.0f;
         /// <summary>
-        /// Seconds left in the fade; Update counts it down and stops changing the percentage once
-        /// it is no longer positive.
+        /// Seconds left in the fade; once it is no longer positive, Update sets the percentage to
+        /// the fade's target and ends the fade.
         /// </summary>
         protected float m_fFadeTimeToGo = 0.0f;
 
@@ -172,9 +172,14 @@
                     {
                     // Each frame moves the percentage toward 1 by the fraction of the fade already
                     // elapsed. Starting from 0 with 0.25 s frames, it becomes 0.25 and then 0.625.
-                    // Once the remaining time reaches zero the percentage stops changing, and the
-                    // fade flag stays set.
                     m_ShakePct = MathHelper.Lerp(m_ShakePct, 1.0f, 1.0f - (m_fFadeTimeToGo / m_fFadeTime));
+                    }
+                else
+                    {
+                    // The easing never lands on its target by itself, and a long frame can skip
+                    // it altogether, so the end of the fade sets the final percentage.
+                    m_ShakePct = 1.0f;
+                    m_bFadeIn = false;
                     }
                 }
             else if (m_bFadeOut == true)
@@ -185,6 +190,12 @@
                     // This uses the same easing toward 0. Starting from 1 with 0.25 s frames, the
                     // percentage becomes 0.75 and then 0.375.
                     m_ShakePct = MathHelper.Lerp(m_ShakePct, 0.0f, 1.0f - (m_fFadeTimeToGo / m_fFadeTime));
+                    }
+                else
+                    {
+                    // As above, finish exactly at no shake.
+                    m_ShakePct = 0.0f;
+                    m_bFadeOut = false;
                     }
                 }
 
